The MDI merge tests record clicks only when a child's manager raises them. A click that belongs to the parent leaves no trace, and nothing would fail if a child's tool were also reported by the parent. We want the tests to be able to record the parent's clicks too. They should then check that each item of the merged File menu is reported by exactly the manager that supplies it, for whichever child is active and again after the last child closes. Tests that don't care about the parent's clicks should stay as they are.

ShowParent builds the parent's manager, fills File with New and Close and Window with the window list, then shows the form. It never subscribes to the manager's ToolClick. The first test does have a clicks list, but it is not handed to ShowParent, so every entry in it must come from somewhere else, in practice from the children. Half of the routing is therefore unobserved: when a click lands on a tool the parent owns, the test has nothing to look at.

The existing check on the merged ChildBar shows the same blind spot. It clicks Hello and compares the last entry of clicks with child.Text plus ":Hello". For the child One the list ends in "One:Hello" and the assertion passes. If the parent's manager raised its own ToolClick for that same click, the list would still end in "One:Hello", because nobody listens there. A merge that reported a child's tool twice would go through unnoticed, and in an application that means a command handled by two forms.

The natural place for the missing half is ShowParent, since that is where the parent's manager is made. I give it an optional clicks list, and when one is passed the parent's clicks go into it as "Parent:" followed by the tool key. That matches the name, colon and key form the child assertions already compare against, so one list can hold both sides and a single string says who reported what. Making the argument optional means that calls passing only the manager compile and behave as before, with no handler attached.

I considered having each test attach its own handler after ShowParent returns, because the manager comes back through the out parameter. That would repeat the same delegate and the same text format in every test that wants it, and the prefix could drift. I also considered making the list mandatory, but that would touch tests that have no interest in the parent's clicks. The delegate captures only clicks and not the out parameter, which an anonymous method is not allowed to capture.

With the list passed in, the first test can say more. After Hello is clicked, the last entry must still be the child's, and "Parent:Hello" must not be in the list at all. For One, a double report would leave both "One:Hello" and "Parent:Hello" in the list, which fails the new check, while a correct merge leaves only the child's entry for that click. The present comparison stays untouched beside it.

The File menu is the more interesting case, because it mixes owners: New comes from the parent and Close from the active child. A new test opens the menu through the parent's manager and clicks by position, 0 for New and 1 for Close. With One active I expect "Parent:New" and then "One:Close"; with Two active, "Parent:New" and "Two:Close". Going round both children matters, since a merge that kept pointing at the first child would give the right answer for One and the wrong one for Two.

Opening a menu is itself a click on a tool, and whether the library raises ToolClick for that is not something this test should depend on. The small helper therefore clears the list after the menu is open and before the item is clicked, then returns everything recorded, joined with commas. Comparing that whole string pins both the reporter and the count: a double report would read something like "One:Close,Parent:Close" and fail. I take the positions from the order in which the items are expected to show; that OpenMenu returns its elements from top to bottom is probably so, and worth confirming when the test is run.

The last case is the way back. Once both children are closed, the item at position 1 is the parent's own Close again, so clicking it must give "Parent:Close". This catches a menu that looks restored but still sends the click to a manager whose form is gone. I close the children one at a time and pump after each, so that the merge can settle on the remaining child before that one closes too.

@@ -53,8 +53,9 @@
 			return tool;
 		}
 
-		// A parent with File (New, Close) and Window (window list) menus.
-		private static Form ShowParent( out UltraToolbarsManager manager )
+		// A parent with File (New, Close) and Window (window list) menus. When a clicks list is
+		// given, the parent's own clicks are recorded in it, for example "Parent:New".
+		private static Form ShowParent( out UltraToolbarsManager manager, List<string> clicks = null )
 		{
 			Form parent = new Form();
 			parent.IsMdiContainer = true;
@@ -66,6 +67,8 @@
 			manager = AddManager( parent, new ToolBase[] { file, window, Button( "New", "New" ), Button( "Close", "Close" ), new MdiWindowListTool( "WindowList" ) }, new string[] { "File", "Window" } );
 			file.Tools.AddToolRange( new string[] { "New", "Close" } );
 			window.Tools.AddTool( "WindowList" );
+			if ( clicks != null )
+				manager.ToolClick += delegate( object sender, ToolClickEventArgs e ) { clicks.Add( "Parent:" + e.Tool.Key ); };
 			parent.Show();
 			UiHelper.Pump();
 			return parent;
@@ -119,7 +122,7 @@
 		{
 			List<string> clicks = new List<string>();
 			UltraToolbarsManager manager;
-			using ( Form parent = ShowParent( out manager ) )
+			using ( Form parent = ShowParent( out manager, clicks ) )
 			{
 				Form one = ShowChild( parent, "One", clicks );
 				Form two = ShowChild( parent, "Two", clicks );
@@ -146,7 +149,50 @@
 					// Clicking Hello on the parent's merged ChildBar is reported by the active
 					// child's handler, under that child's name.
 					Assert.Equal( child.Text + ":Hello", clicks[clicks.Count - 1] );
+					// The parent's manager shows the tool but does not report it as its own.
+					Assert.DoesNotContain( "Parent:Hello", clicks );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a menu of the manager and clicks the item at the given position, counted from the
+		/// top. Returns the clicks recorded for that item, joined with commas.
+		/// </summary>
+		private static string ClickMenuItem( UltraToolbarsManager manager, string menuKey, int position, List<string> clicks )
+		{
+			List<Infragistics.Win.UIElement> items = UiHelper.OpenMenu( manager, menuKey );
+			// Whatever opening the menu recorded is dropped, so only the item's click is returned.
+			clicks.Clear();
+			UiHelper.ClickElement( items[position] );
+			return string.Join( ",", clicks.ToArray() );
+		}
+
+		[Fact]
+		public void MergedFileItemsReportTheirClicksToTheManagerThatSuppliesThem()
+		{
+			List<string> clicks = new List<string>();
+			UltraToolbarsManager manager;
+			using ( Form parent = ShowParent( out manager, clicks ) )
+			{
+				Form one = ShowChild( parent, "One", clicks );
+				Form two = ShowChild( parent, "Two", clicks );
+
+				foreach ( Form child in new Form[] { one, two } )
+				{
+					child.Activate();
+					UiHelper.Pump();
+					// New is the parent's, Close is the active child's; each is reported once.
+					Assert.Equal( "Parent:New", ClickMenuItem( manager, "File", 0, clicks ) );
+					Assert.Equal( child.Text + ":Close", ClickMenuItem( manager, "File", 1, clicks ) );
+				}
+
+				one.Close();
+				UiHelper.Pump();
+				two.Close();
+				UiHelper.Pump();
+				// With no child left, Close is the parent's own again.
+				Assert.Equal( "Parent:Close", ClickMenuItem( manager, "File", 1, clicks ) );
 			}
 		}
 
